Showing a school's logo takes two round trips that every screen has to stitch together by hand. It loads the organization data for the tenant, checks whether a logo id is set, and only then asks for the picture by that id. The mobile service offers the two raw calls but no single way to ask for a tenant's logo. Each caller therefore repeats the "no logo set" check and risks reading an empty id. The service should be able to return an organization's logo directly, either from the tenant id or from already-loaded organization data. When no logo is configured, it should return nothing and make no picture request.

Today the OTHERS region has two separate organization reads. GetOrganizationData wraps the tenant id as TenantId and returns an OrganizationDataDto. GetOrganizationPictureById wraps a Guid as Id and returns a GetOrganizationPictureOutput. Nothing connects them. The dashboard view model is where the logo is shown. It fetches the organization data, then calls GetOrganizationPictureById with organizationDataDto.LogoId.Value. So LogoId is a nullable Guid, and every place that wants the logo has to check HasValue before reaching for Value. The service knows both endpoints and how one feeds the other, so it is the natural owner of that step.

I want two entry points. One takes an OrganizationDataDto the caller already has, because the dashboard loads the organization data anyway and a second fetch of the same data would be wasteful. The other takes only the tenant id, for screens that want the logo and nothing else. That one calls GetOrganizationData and then hands the result to the first. Both share the name GetOrganizationLogo, since they answer the same question from different starting points.

The empty case is the point of the feature. If the organization data is null, or its LogoId has no value, the helper returns null and sends no request to GetOrganizationPictureById. Returning null matches how the rest of the file treats absent data: nothing here throws on an empty answer, and callers already handle missing results. I considered throwing when no logo is set, but an organization without a logo is a normal state and not an error. I also considered returning an empty GetOrganizationPictureOutput, but the shape of that type is defined elsewhere, and building a fake one would hide the difference between "no logo" and "logo with no content".

Example one: the organization data has LogoId without a value. Today a caller that forgets the check ends up calling LogoId.Value and gets an InvalidOperationException before any request is made. With the new helper, GetOrganizationLogo returns null and no picture request goes out. Example two: LogoId holds some Guid. Today the caller issues GetOrganizationPictureById with that Guid under the property Id. The helper issues exactly the same request, reusing the existing method, so the route stays Mobile/GetOrganizationPictureById and the wrapped property stays Id. No endpoint name, payload shape or server contract changes. The helpers only compose calls that already exist.

The header comment says no method inspects or changes a result before returning it. That stops being true, because the logo helper reads LogoId out of the organization data. I rewrite that sentence so it names the one exception and keeps the promise for everything else. The comment inside GetOrganizationData describes the anonymous-object pattern. I extend it to note that the tenant-id overload of the logo lookup builds on this call, so anyone changing GetOrganizationData knows the helper depends on it.

The existing methods are untouched, so every current caller compiles and behaves as before. The dashboard can keep its own two-step code until someone moves it over. The class is registered through ISingletonAsImplementedInterfaces, and callers probably hold it as IMobileAppService. That interface probably needs matching declarations before view models can use the new methods, which still has to be checked.

I keep the style of the surrounding methods: plain async/await without ConfigureAwait, like GetOrganizationData and GetOrganizationPictureById, and a summary comment in the same voice as the others. The null return is not annotated, because the file uses no nullable annotations anywhere. Adding the first one here would stand out.

A test should pin down four cases. The first is that data with no LogoId yields null and makes no call to the picture endpoint. The second is that a null OrganizationDataDto yields null the same way. The third is that a set LogoId results in exactly one picture request carrying that Guid as Id, and that its output comes back untouched. The fourth is that the tenant-id overload requests the organization data with TenantId equal to the given id before any picture request.

@@ -3,8 +3,10 @@
  * screens plus announcements, organization data, user info and notifications. Every method builds
  * its route with the inherited GetEndpoint from the fixed segment Mobile and a name matching the
  * method, then hands the route and its input to the shared AbpApiClient: reads go through
- * GetAsync, writes through PostAsync. No state is kept besides the client, and no method inspects
- * or changes a result before returning it.
+ * GetAsync, writes through PostAsync. No state is kept besides the client. The organization logo
+ * lookup is the only method that inspects a result: it reads the logo id from the organization
+ * data to decide whether to request the picture. Every other method returns what the client gives
+ * back without inspecting or changing it.
  */
 using ABPConnector;
 using RenriRen.Shared.Dtos;
@@ -206,7 +208,7 @@
         {
             // The single id is wrapped in an anonymous object with the property TenantId, standing
             // in for an input DTO; the picture and user info calls follow the same pattern with Id
-            // and UserId.
+            // and UserId. GetOrganizationLogo builds on this call when it only has the tenant id.
             return await ApiClient.GetAsync<OrganizationDataDto>(GetEndpoint(serviceUrlSegment, "GetOrganizationData"), new
             {
                 TenantId = tenantId
@@ -219,6 +221,31 @@
             {
                 Id = organizationPictureId
             });
+        }
+
+        /// <summary>
+        /// Returns the logo picture of the given organization data, or null when the organization
+        /// has no logo set. No picture request is made in that case.
+        /// </summary>
+        public async Task<GetOrganizationPictureOutput> GetOrganizationLogo(OrganizationDataDto organizationData)
+        {
+            if (organizationData?.LogoId == null)
+            {
+                return null;
+            }
+
+            return await GetOrganizationPictureById(organizationData.LogoId.Value);
+        }
+
+        /// <summary>
+        /// Loads the organization data of the tenant first and then its logo; returns null when the
+        /// organization has no logo set.
+        /// </summary>
+        public async Task<GetOrganizationPictureOutput> GetOrganizationLogo(int tenantId)
+        {
+            var organizationData = await GetOrganizationData(tenantId);
+
+            return await GetOrganizationLogo(organizationData);
         }
         #endregion
 
